Submitting a verification code, or asking for a new one, holds the UI thread until the API replies, so the whole screen is dead on a slow connection and cancel cannot be pressed. When the verify call returns nothing, or the resend call throws, the user is told nothing at all.

The screen should stay responsive during both calls, let views show that one is running, and refuse a second submit or resend meanwhile. Cancel must keep working, and a reply arriving after it must have no effect. Otherwise every attempt should end with a message or the sign-in.

DoVerificationCode builds its request and then reads .Result on the task that CheckVerificationCode returns. It is run by a plain MvxCommand, so that wait happens on whatever thread executes the command, which for a button is the UI thread. Nothing can be redrawn or tapped until the reply is in. ResendVerificationFunction has the same shape: it compares the return value of ResendVerificationCode with "True" directly, so the call has to finish before the method moves on.

The second half of the problem is silence. The comment above the verify call says that an empty result list ends the method without any message, and the condition res.Count > 0 has no else. In the resend function the catch block evaluates e.Message.ToString() and discards it. In both cases the user waits through a freeze and then sees a screen that looks exactly as it did before, with no hint whether to try again.

Take a concrete input. The user types 4821 and the service returns an empty list. Today the thread blocks until the list arrives, res.Count is 0, the block is skipped and nothing appears. With the new lines the screen stays live, the submit command is unavailable during the call, and afterwards the else branch shows "Verification could not be completed, please try again". I word it that way because an empty reply says nothing about whether 4821 is right, so reusing the text about entering a correct code would mislead.

The resend case works out similarly. If ResendVerificationCode returns "True", the success message appears both before and after the change. If it returns "False", the failure message appears in both. If it throws, today's catch swallows the exception and shows nothing, whereas now the local flag sent keeps its initial false and "Verification code sending failed" appears. Reusing that existing text is right here, since a call that threw gives no sign that a code went out.

The obvious small step is to await CheckVerificationCode directly. I decide against relying on that alone. I only know that it returns something with a Result; whether it does its network work asynchronously or blocks before handing back a finished task is decided in the service and would have to be checked. ResendVerificationCode is clearly synchronous from here, because its result is compared with a string. Running both through Task.Run frees the UI thread whichever way the service is written, and neither service signature has to change.

That leads to one small helper, RunWhileBusy, which takes the blocking call as a Func, sets IsBusy, awaits the worker and clears IsBusy in a finally. The finally matters: a thrown exception must not leave submit and resend disabled for the life of the screen. Keeping .Result inside the lambda is fine, because it now blocks a pool thread that has no UI context to wait for. The request object and the code are put together before the worker starts, so typing in the box during the call does not alter what is sent.

IsBusy is public with a private setter so that a view can bind a spinner to it. Its setter also raises CanExecuteChanged on the submit and resend commands, and both commands now take !IsBusy as their condition. The commands are created lazily in their getters, so either field can still be null when the setter runs, hence the two checks. Views that already bind these commands will probably grey the buttons out without further work, since command bindings usually follow CanExecute.

I share one busy state between the two operations instead of keeping one each. Asking for a fresh code while an older code is being checked is a confusing race for the user, and a single flag rules it out. ResendVerificationFunction is public, so somebody could call it without going through the command; it therefore checks IsBusy itself at the top. DoVerificationCode is private and gets no such check, as I expect the command to consult its condition before executing.

Freeing the UI thread opens a case that cannot arise today: the user can press cancel while a call is in flight. Cancel wipes both stored user tables, closes the view model, clears the cached names and opens the login screen. If a "Verified" reply then came in, the continuation would copy the names back into shared state and open LoadingViewModel on top of the login screen. So cancel sets _cancelled as its very first statement, and both continuations return as soon as they see it, before touching names, navigation or messages.

I considered disabling cancel during a call instead, which would need no flag. That would keep the worst part of the present behaviour, a user stuck on a slow connection with no way out. I also considered passing a cancellation token, but neither service call accepts one as it is used here, so the request would run on regardless and the reply would still have to be ignored. A bool says exactly that. No locking is needed, because when the commands run on the UI thread the await resumes there too.

Leaving the screen by some other route, such as a hardware back button, does not pass through VerificationCanelFunction, so a reply after that is still acted on. Handling it would mean hooking into view lifecycle callbacks, whose availability depends on the MvvmCross version in use, and I prefer to leave that as a known limit. The task speaks of cancel, and cancel is covered.

Both handlers become async void. Normally I avoid that, but they are command handlers, and ResendVerificationFunction has to keep its public void shape for anything that calls it. The exceptions from the API calls are caught inside. What remains uncaught is logindetails[0] when no login row is stored: that still throws, though the exception now surfaces through the synchronization context and not directly to the caller. The login screen opens this view model with a bundle holding the code key, UserName and Password, and nothing in that contract changes.

The result test becomes res != null && res.Count > 0, because a failed call leaves res at its initial null and should land in the same branch as an empty reply. The handling inside the block stays as it is, including the message for a wrong code. Three comments need to follow: the file header, the summary on cancel, and the remark about the empty list, which would otherwise be false.

A test should use a fake service that blocks until released. While it is held, IsBusy is true, CanExecute is false on submit and resend, and cancel still executes. Releasing it with an empty list, or making it throw, must produce the new message and set IsBusy back to false. Releasing it with a "Verified" row after cancel must produce no message and no navigation to LoadingViewModel. For resend, "True", another string and an exception should give success, failure and failure respectively.

@@ -4,7 +4,8 @@
  * parameters. Submitting sends the code and the first login row's user id to the verify endpoint
  * and opens LoadingViewModel with a sign-in marker when the returned status is "Verified". Resend
  * asks the API for a new code, and cancel deletes the stored user tables and returns to the login
- * screen.
+ * screen. Both API calls run on a worker thread while IsBusy is set, and a reply that arrives
+ * after cancel is dropped.
  */
 using System;
 using System.Windows.Input;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using MvvmCross.Platform;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CynoRex.Models;
 using CynoRex.PCLUtils;
 using CynoRex.Services.WebApi.WebApiInterfaces;
@@ -46,6 +48,52 @@
 
 
 
+        bool _isBusy;
+        /// <summary>
+        /// True while a verify or resend call is running. Submit and resend cannot be executed
+        /// during that time; cancel always can.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                _isBusy = value;
+                RaisePropertyChanged(() => IsBusy);
+                // The commands are created on first use, so either one may still be missing here.
+                if (_verificationsubmit != null)
+                {
+                    _verificationsubmit.RaiseCanExecuteChanged();
+                }
+                if (_resendverification != null)
+                {
+                    _resendverification.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set once by cancel; a call that ends afterwards must not act on its reply.
+        /// </summary>
+        bool _cancelled;
+
+        /// <summary>
+        /// Runs one blocking API call on a worker thread and keeps IsBusy set until it ends,
+        /// whether it returns or throws.
+        /// </summary>
+        private async Task<T> RunWhileBusy<T>(Func<T> apiCall)
+        {
+            IsBusy = true;
+            try
+            {
+                return await Task.Run(apiCall);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         public string VerificationCode
         {
             get { return _verificationcode; }
@@ -69,13 +117,14 @@
         private MvxCommand _verificationsubmit;
         public ICommand VerificationSubmitClick
         {
-            get { _verificationsubmit = _verificationsubmit ?? new MvxCommand(DoVerificationCode); return _verificationsubmit; }
+            get { _verificationsubmit = _verificationsubmit ?? new MvxCommand(DoVerificationCode, () => !IsBusy); return _verificationsubmit; }
         }
         /// <summary>
         /// A null code is turned into an empty string first, so a single empty check covers both
-        /// cases.
-        /// </summary>
-        private void DoVerificationCode()
+        /// cases. Control goes back to the UI while the API call runs, and the rest of the method
+        /// continues when it ends.
+        /// </summary>
+        private async void DoVerificationCode()
         {
             if (VerificationCode == null)
             {
@@ -89,10 +138,22 @@
                 req.Add("varificationcode", VerificationCode);
                 // Expects at least one stored login row; the user id comes from the first.
                 req.Add("userid", logindetails[0].userid);
-                // Waits on the API call's result; an empty result list ends the method without any
-                // message.
-                List<userlogindetails> res = _userInfoAPIservices.CheckVerificationCode(req, URLString).Result;
-                if (res.Count > 0)
+                // A call that throws leaves the list null and is reported like an empty reply.
+                List<userlogindetails> res = null;
+                try
+                {
+                    res = await RunWhileBusy(() => _userInfoAPIservices.CheckVerificationCode(req, URLString).Result);
+                }
+                catch (Exception)
+                {
+                }
+                // Cancel has already wiped the login and left this screen, so a late reply must
+                // neither restore the names nor open LoadingViewModel.
+                if (_cancelled)
+                {
+                    return;
+                }
+                if (res != null && res.Count > 0)
                 {
                     // Any exception while copying the names into shared state is swallowed, and
                     // the status check still runs.
@@ -133,6 +194,11 @@
                         return;
                     }
                 }
+                else
+                {
+                    // Without a reply nothing is known about the code, so the text does not blame it.
+                    ToastMessage("Verification could not be completed, please try again");
+                }
 
 
 
@@ -169,15 +235,17 @@
 
         public ICommand ResendVerification
         {
-            get { _resendverification = _resendverification ?? new MvxCommand(ResendVerificationFunction); return _resendverification; }
+            get { _resendverification = _resendverification ?? new MvxCommand(ResendVerificationFunction, () => !IsBusy); return _resendverification; }
         }
 
         /// <summary>
         /// Wipes every row of both stored user tables, closes this view model, clears the cached
-        /// names and opens the login screen.
+        /// names and opens the login screen. A verify or resend call that is still running is left
+        /// to end by itself, and its reply is dropped.
         /// </summary>
         public void VerificationCanelFunction()
         {
+            _cancelled = true;
             userpersonaldetails Up_details = new userpersonaldetails();
             userlogindetails ud_details = new userlogindetails();
             ApiConstants._gbconnection.Execute("Delete from userpersonaldetails");
@@ -192,31 +260,43 @@
         private MvxCommand _resendverification;
 
         /// <summary>
-        /// Asks the API to send a new code for the first stored login row's user id.
-        /// </summary>
-        public void ResendVerificationFunction()
-        {
+        /// Asks the API to send a new code for the first stored login row's user id. Does nothing
+        /// while another call is running.
+        /// </summary>
+        public async void ResendVerificationFunction()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
             String URLString = ApiConstants.GetResendVerificationCode;
 
             JObject req = new JObject();
 
             req.Add("userid", logindetails[0].userid);
+            // Only the exact string "True" counts as sent; any other reply, or a call that throws,
+            // shows the failure message.
+            bool sent = false;
             try
             {
-                // Only the exact string "True" counts as sent; any other reply shows the failure
-                // message.
-                if (_userInfoAPIservices.ResendVerificationCode(req, URLString) == "True")
-                {
-                    ToastMessage("Verification code sent successfully");
-                }
-                else
-                {
-                    ToastMessage("Verification code sending failed");
-                }
-            }
-            catch (Exception e)
-            {
-                e.Message.ToString();
+                sent = await RunWhileBusy(() => _userInfoAPIservices.ResendVerificationCode(req, URLString) == "True");
+            }
+            catch (Exception)
+            {
+            }
+            // The user has left this screen, so the outcome is of no interest any more.
+            if (_cancelled)
+            {
+                return;
+            }
+            if (sent)
+            {
+                ToastMessage("Verification code sent successfully");
+            }
+            else
+            {
+                ToastMessage("Verification code sending failed");
             }
         }
     }
